When a collection's element type converts to nothing, the generated Snowflake type becomes a bare ARRAY, and the user is warned only if an unresolvable name was recorded. Every dropped element type should carry the unresolvable-element warning, so that the loss is never silent.

The conversion already allows `snowElementType` to be null: `Sf.ArrayType` then gets false for both `lpar` and `rpar`, and the result is an ARRAY without an inner type. The warning depends on something else, namely whether `unresolvableElementName` is non-null. Nothing ties these two conditions together. If the element type is null and no name was recorded, the element type disappears from the output and `UnresolvableCollectionElement` is not raised.

I want one fact to drive both decisions, so I compute `hasElementType` once, use it for the parentheses, and test it again where the warning is attached. The warning now fires when the element type is missing or when a name was recorded. I keep the second half of that condition because a name may probably be reported alongside a usable type, and that warning must not vanish. Substituting some default inner type instead would hide the loss, and a new issue kind is unnecessary because the existing one already describes this situation.

The warning needs a text argument. A recorded name still takes precedence; otherwise I fall back to `elementDataType.ToString()`, which describes the source element type. It still has to be checked that this AST node prints as readable SQL there, because the text ends up in a comment that users read.

Take a null `snowElementType` with a null name: today this gives a bare ARRAY and no unresolvable-element warning, while the new condition gives the same ARRAY plus the warning with the source type's text. With a null type and the name `ADDRESS_T`, the warning carries `ADDRESS_T` both before and after. With a non-null type and no name, the parentheses are emitted and this warning stays absent, as now. A test should pin down these three cases, and also a non-null type with a recorded name, which must keep its warning.

@@ -106,11 +106,13 @@
         }
 
         // Parentheses are emitted only when there is an element type, so a null element type
-        // yields a bare ARRAY with no inner type.
+        // yields a bare ARRAY with no inner type. The same flag decides below whether the lost
+        // element type has to be reported.
+        var hasElementType = snowElementType is not null;
         var arrayType = Sf.ArrayType(
-            lpar: snowElementType != null,
+            lpar: hasElementType,
             innerType: snowElementType,
-            rpar: snowElementType != null);
+            rpar: hasElementType);
 
         var snowBody = Sql.CreateTypeBody(
             null,
@@ -137,10 +139,12 @@
 
         // Warnings go on the result rather than the input node, so they travel with the emitted
         // statement.
-        if (unresolvableElementName is not null)
+        // A bare ARRAY is always reported, even when no unresolvable name was recorded. The
+        // source element type then stands in for the name.
+        if (!hasElementType || unresolvableElementName is not null)
         {
             EwiProcessor.AddEwiDecoration(result, ctx, IssueName.UnresolvableCollectionElement, CommentPos.Below,
-                unresolvableElementName);
+                unresolvableElementName ?? elementDataType.ToString());
         }
 
         if (inlinedTypeWithMembers is not null)
